The event helpers on Frm_Customer only work in one direction. A cell, key, mouse or click handler can be attached to a control passed as a plain object, but nothing in the set can detach it. Code that wants to silence a handler while it refills a grid, or to undo a double subscription, must cast to the concrete control type itself, which is what these helpers exist to avoid. Every handler that can be attached this way should be detachable in the same way, with the same strictness about types. Attaching must behave exactly as it does today.

The event helpers in this class all have one shape. They take a target and a value as plain objects, cast the target to the type that owns the event, cast the value to the delegate type of that event, and apply `+=`. Seven of them do this: two for grid cells, one for `KeyPress`, one for `Control.Click`, one for `TabItem.Click`, and two for mouse events on any `Control`.

None of those seven has a way back. Once `AddCellMouseDown` has run, the only way to stop the handler is to hold the grid as a `DataGridView` and write `-=` by hand. That works, but it moves the cast and the knowledge of the delegate type back to the caller, who otherwise needs neither. The comment on `AddCellMouseDown` even warns that adding the same handler twice makes it run twice for each press, yet the set gives no means of correcting that.

A concrete case shows the gap. Suppose a handler H is passed to `AddCellMouseDown` twice for the same grid. Each press in a cell then calls H twice. Under the present lines, any further call to an event helper can only raise that count. With a matching detach helper, one call brings H down to one run per press, a second brings it to none, and a third changes nothing.

The plainest remedy is a counterpart for each event: same target cast, same delegate cast, same `void` signature, but `-=` in place of `+=`. I name them by replacing Add with Remove, so `AddClick` is answered by `RemoveClick` and `AddTabItemClick` by `RemoveTabItemClick`. A reader who knows one half of a pair can guess the other, and the comment on each attaching helper points to its partner.

I consider making the attaching helpers safe against repetition instead, by applying `-=` just before `+=`. That would fix the double run, but it changes what existing calls do. A caller who attaches the same handler twice on purpose would get one run instead of two, and a handler attached again would move to the end of the invocation order. It also would not let anyone silence a handler, which is the larger need. So the attaching bodies stay as they are.

Another option is to have each attaching helper return an object that undoes the subscription. That needs a new type and a place to keep the returned object, and it turns `void` methods into methods with a result. The header describes helpers that each do one thing to a target, and a token that must be carried around fits that badly. Passing the same handler a second time is simpler and needs nothing to be remembered except the handler.

A single general method taking the event's name as a string is also possible through reflection. I reject it because the strict casts are the useful part of these helpers. With seven explicit methods, a wrong delegate type fails at the cast with `InvalidCastException`, and the compiler checks that the event exists. A misspelled name would only show up at run time.

Delegate equality decides whether a removal finds its match. Two delegates are equal when they have the same type, the same target object and the same method, so a caller does not have to keep the original instance. If `AddCellDoubleClick` receives a `DataGridViewCellEventHandler` built over some method of the form, then `RemoveCellDoubleClick` with a freshly built one over that method on the same form removes it. Two lambdas written in separate places do not match, and such a caller must keep the delegate in a variable.

Removing something that is not there is quiet. The `-=` operation on these events leaves the list alone when no entry matches, and a null value passes the cast and removes nothing. I do not add a check that throws in this case. The natural use is to detach before refilling and attach afterwards, and that sequence should not fail merely because the handler has not been attached yet.

One trap deserves a comment in the code. `MouseDown` and `MouseDoubleClick` both take a `MouseEventHandler`, so the cast cannot tell them apart. A handler attached through `AddMouseDoubleClick` and passed to `RemoveMouseDown` is accepted, matches nothing, and stays attached. The same holds for `Control.Click` and `TabItem.Click` as far as the value goes, since both use `EventHandler`; there it is the target cast that separates them. The new comments say so for the mouse pair and direct tab items to their own helper.

Each detaching helper carries the same `NoInlining` attribute as the method beside it. The header states that every helper is marked that way, and the statement should stay true. The header also describes the single things a helper may do, and subscribing is one of them while unsubscribing is not, so that sentence needs widening. I add there that each subscribing helper has a counterpart, so that the next event helper written here gets its pair too.

Compatibility is simple to judge. The names, parameters and bodies of the attaching helpers are untouched, so calls that compile now still compile and still subscribe in the same way. `Frm_Customer` has a parameterless constructor in another part of the class, and static methods under new names do not affect it. The one thing to check is that the base form does not already declare a member called, say, `RemoveClick`; that would probably only bring a hiding warning, and I think it unlikely.

A test should pin down the counting on one event in full. Attach a counting handler to a control's click twice, raise the event, and expect two runs; detach once and expect one more run; detach again and expect none. A further detach must not throw. A second case should attach two different handlers, detach the first, and check that the other still runs, because removing everything would pass the simpler test.

The remaining cases concern the pairing itself, where a copying slip is the likeliest mistake. For each of the seven events, a handler attached by one half must stop running after the other half is called, which catches a helper wired to the neighbouring event. It is also worth passing a plain `EventHandler` to `RemoveCellDoubleClick` and expecting `InvalidCastException`, so that both directions stay equally strict. The `TabItem` pair needs a real tab item as its target, and the others can be exercised on ordinary Windows Forms controls.

@@ -1,8 +1,10 @@
 /*
  * A set of static adapters on Frm_Customer for building and styling controls. Each one takes its
  * target as a plain object, casts it to one concrete WinForms or DevComponents type, and then does
- * a single thing: sets one property, subscribes one handler, appends an array to a collection, or
- * reads a nested object. The getters return collections, color schemes and borders typed as
+ * a single thing: sets one property, subscribes or unsubscribes one handler, appends an array to a
+ * collection, or reads a nested object. Each helper that subscribes a handler has a Remove
+ * counterpart with the same two casts, which takes one subscription of that handler off again.
+ * The getters return collections, color schemes and borders typed as
  * object. A caller goes deeper by passing a getter's result into another helper, for example
  * GetTabs into AddTab, or GetTabColorScheme into SetTabBackground. No state is kept. Each helper
  * is marked NoInlining, so the JIT keeps it as its own call instead of folding it into the caller.
@@ -21,7 +23,8 @@
         /// <summary>
         /// Subscribes value to the grid's CellDoubleClick. The value must actually be a
         /// DataGridViewCellEventHandler: a delegate of another type with the same signature still
-        /// fails the cast with InvalidCastException.
+        /// fails the cast with InvalidCastException. RemoveCellDoubleClick takes the handler off
+        /// again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddCellDoubleClick(object target, object value)
@@ -30,13 +33,37 @@
         }
 
         /// <summary>
+        /// Undoes one AddCellDoubleClick. Delegates are compared by type, target object and method,
+        /// so a new DataGridViewCellEventHandler over the same method matches the one that was
+        /// added. A handler that is not subscribed is ignored without an exception, but a delegate
+        /// of another type fails the cast, just as it does when adding.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellDoubleClick(object target, object value)
+        {
+            ((DataGridView)target).CellDoubleClick -= (DataGridViewCellEventHandler)value;
+        }
+
+        /// <summary>
         /// Appends to the grid's CellMouseDown. Because += adds rather than replaces, calling this
-        /// twice with the same handler makes it run twice for each press.
+        /// twice with the same handler makes it run twice for each press. RemoveCellMouseDown takes
+        /// off one of those subscriptions per call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddCellMouseDown(object target, object value)
         {
             ((DataGridView)target).CellMouseDown += (DataGridViewCellMouseEventHandler)value;
+        }
+
+        /// <summary>
+        /// Takes one subscription of the handler off the grid's CellMouseDown. If it was added
+        /// twice, the first call leaves it running once for each press, and the second call stops
+        /// it. Other handlers on the event stay subscribed, in their old order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellMouseDown(object target, object value)
+        {
+            ((DataGridView)target).CellMouseDown -= (DataGridViewCellMouseEventHandler)value;
         }
 
         /// <summary>
@@ -307,11 +334,23 @@
 
         /// <summary>
         /// Adds a KeyPress handler to any Control. The value must be a KeyPressEventHandler.
+        /// RemoveKeyPress takes it off again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddKeyPress(object target, object value)
         {
             ((Control)target).KeyPress += (KeyPressEventHandler)value;
+        }
+
+        /// <summary>
+        /// Takes one subscription of a KeyPress handler off the given Control. The same handler
+        /// stays active on every other control it was added to, so a filter shared by several
+        /// input boxes has to be removed from each of them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveKeyPress(object target, object value)
+        {
+            ((Control)target).KeyPress -= (KeyPressEventHandler)value;
         }
 
         /// <summary>
@@ -345,12 +384,22 @@
 
         /// <summary>
         /// Handles Control.Click only. TabItem clicks go through AddTabItemClick, which casts to
-        /// TabItem instead.
+        /// TabItem instead. RemoveClick takes the handler off again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddClick(object target, object value)
         {
             ((Control)target).Click += (EventHandler)value;
+        }
+
+        /// <summary>
+        /// Takes one subscription of the handler off Control.Click. A handler that was added with
+        /// AddTabItemClick has to go through RemoveTabItemClick, which casts to TabItem instead.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveClick(object target, object value)
+        {
+            ((Control)target).Click -= (EventHandler)value;
         }
 
         /// <summary>
@@ -717,12 +766,23 @@
 
         /// <summary>
         /// Subscribes an EventHandler to TabItem.Click. This is kept apart from AddClick because
-        /// the cast is to TabItem, not Control.
+        /// the cast is to TabItem, not Control. RemoveTabItemClick takes the handler off again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddTabItemClick(object target, object value)
         {
             ((global::DevComponents.DotNetBar.TabItem)target).Click += (EventHandler)value;
+        }
+
+        /// <summary>
+        /// Takes one subscription of the handler off TabItem.Click. The target is the TabItem
+        /// itself, not the panel attached to it. The value must be an EventHandler, as in
+        /// AddTabItemClick.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveTabItemClick(object target, object value)
+        {
+            ((global::DevComponents.DotNetBar.TabItem)target).Click -= (EventHandler)value;
         }
 
         /// <summary>
@@ -848,7 +908,8 @@
         }
 
         /// <summary>
-        /// Adds a MouseEventHandler to MouseDoubleClick on any Control.
+        /// Adds a MouseEventHandler to MouseDoubleClick on any Control. RemoveMouseDoubleClick
+        /// takes it off again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddMouseDoubleClick(object target, object value)
@@ -857,13 +918,35 @@
         }
 
         /// <summary>
+        /// Takes one subscription of the handler off MouseDoubleClick. MouseDown uses the same
+        /// delegate type, so the cast cannot catch a mix-up: a handler that was added with
+        /// AddMouseDown is accepted here, matches nothing and stays subscribed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseDoubleClick(object target, object value)
+        {
+            ((Control)target).MouseDoubleClick -= (MouseEventHandler)value;
+        }
+
+        /// <summary>
         /// Adds a MouseEventHandler to MouseDown on any Control. Unlike CellMouseDown, it carries
-        /// no cell index.
+        /// no cell index. RemoveMouseDown takes the handler off again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddMouseDown(object target, object value)
         {
             ((Control)target).MouseDown += (MouseEventHandler)value;
+        }
+
+        /// <summary>
+        /// Takes one subscription of the handler off MouseDown. It does not touch a grid's
+        /// CellMouseDown, which is a separate event with its own RemoveCellMouseDown, nor a
+        /// handler that was added with AddMouseDoubleClick.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseDown(object target, object value)
+        {
+            ((Control)target).MouseDown -= (MouseEventHandler)value;
         }
 
         /// <summary>
